When one of the Constructor_ hooks on the ard_1additmacmain screen fails, it rethrows without adding anything to the session's message object. Every other hook does record a message, so constructor failures are the only ones that leave no trace in the session messages. Separately, PreProcess2_After_ExecuteService and PreProcess3_After_ExecuteService record their failures as PreProcess1 under code ILBO0011, which points whoever reads the message at the wrong step. Each hook failure should be recorded under the step it actually belongs to, and the exceptions thrown to callers should stay as they are.

Almost every catch block in this class does the same two things. It passes a method label, an ILBO code and the exception text to FillMessageObject, which adds them to the message object of the current session's session manager. It then throws a new Exception that wraps the original. Both the file header and the inline comments state that the four Constructor_ hooks skip the first step: Constructor_Start, Constructor_After_AddViewInfo, Constructor_After_InitializeControls and Constructor_End only rethrow. If a maintainer adds code to one of those bodies and it fails, the session message list gets nothing from the screen object. The only trace is the wrapped exception, which carries e.Message and no method label.

The second gap is a copy slip in the PreProcess hooks. PreProcess2_After_ExecuteService and PreProcess3_After_ExecuteService both record "ard_1additmacmain : PreProcess1()" with code ILBO0011. Their siblings use PreProcess2() with ILBO0012 and PreProcess3() with ILBO0013, matching the plain PreProcess2 and PreProcess3. So a failure after the second or third pre-process service is reported as a failure of the first one. The code is wrong along with the label, so a lookup by code is misled as well as a reader.

Both are the same defect: a hook failure is either missing from the session messages or recorded under the wrong step. I want to fix them together so that every hook that fails leaves an accurate message.

For the constructor hooks I add a FillMessageObject call before the existing throw, the same way the other hooks do it. The open question is the code. ILBO0001, ILBO0002 and ILBO0003 belong to InitializeControls, ResetControls and AddViewInfo. I could reuse them for Constructor_After_InitializeControls and Constructor_After_AddViewInfo. That would mix a constructor-phase failure into messages that a reader takes to mean the step itself failed, and it leaves no sensible code for Constructor_Start and Constructor_End. Instead I use ILBO0000 for all four. It is unused in this class, and it sorts just before ILBO0001, the first step the constructor drives.

A new code is a small risk. If the platform resolves codes against a catalog, ILBO0000 is probably not in it. The message text and the method label are still passed to AddMessage, so the entry stays readable either way. I am not renumbering any existing code, so nothing that rests on today's codes changes.

Because the four hooks share one code, the label has to tell them apart. Each one names itself: "ard_1additmacmain : Constructor_Start()", "ard_1additmacmain : Constructor_After_AddViewInfo()", and so on. The InitializeControls hooks use one label for all three, and a comment in the file already flags that as a weakness, so I do not copy that pattern here.

For the two PreProcess hooks the fix is to use the label and code of the step they belong to: PreProcess2() with ILBO0012 and PreProcess3() with ILBO0013. Those are exactly what PreProcess2_Start and PreProcess2_End use, and likewise for 3. No new code is involved.

Here is what changes for a sample failure. Suppose code in Constructor_Start throws an exception whose message is "Index was outside the bounds of the array.". Today that text reaches the caller as a plain Exception and the session gets no message. With the change, the session first receives AddMessage("ILBO0000", "Index was outside the bounds of the array.", "ard_1additmacmain : Constructor_Start()", "", "5"), and then the caller gets the same wrapped Exception as before. Now suppose PreProcess3_After_ExecuteService throws with message "X". Today the session records "ILBO0011" with label "ard_1additmacmain : PreProcess1()". With the change it records "ILBO0013" with label "ard_1additmacmain : PreProcess3()", and the rethrow is unchanged.

On edge cases: FillMessageObject catches and discards anything that goes wrong inside it. That covers a missing HttpContext, a missing "SessionManager" entry and a wrong type. Calling it from the constructor hooks therefore cannot replace the original failure with a session error. If the screen object is built where no session is available, the message is silently dropped and the rethrow still happens, which is what the other hooks already do. The exception type and message the caller sees stay exactly as today, because the existing throw new Exception(e.Message, e) lines are kept as they are.

None of the happy paths change. All four Constructor_ hooks still return true and still leave htContextItems untouched. The two PreProcess hooks still return true. The only observable difference is on failure: which entry, if any, lands in the session message object.

The comments need to follow. The file header says the Constructor_ hooks rethrow without recording a message. The inline comments on Constructor_Start, Constructor_After_AddViewInfo and Constructor_End say the same or describe a "plain rethrow". All of these become false and need rewording to say that the hooks record under ILBO0000 with their own label before rethrowing.

The screen tests are parameterised over screen names that include ard_1additmacmain, and they should keep passing, since no return value or signature changes. A test for this should drive a failure with a session manager whose message object captures AddMessage calls. It should pin that a constructor hook failure records ILBO0000 with that hook's own label, that PreProcess2_After_ExecuteService records ILBO0012 with PreProcess2(), and that PreProcess3_After_ExecuteService records ILBO0013 with PreProcess3(). Since the bodies cannot fail today, such a test probably needs a deliberately failing body or a harness around these hooks. A simpler check that the hooks still return true and throw nothing also belongs in the theory.

@@ -7,8 +7,9 @@
  * mirror the plain members' shapes, and most of them also take the shared context Hashtable by
  * ref. On an exception, most members pass a method label, an ILBO code and the message to
  * FillMessageObject, which adds them to the session's message object, and then throw a new
- * Exception wrapping the original. The Constructor_ hooks rethrow without recording a message, and
- * the PerformTask_ hooks record the message and return false instead of throwing.
+ * Exception wrapping the original. The Constructor_ hooks record their own label under ILBO0000
+ * before rethrowing, and the PerformTask_ hooks record the message and return false instead of
+ * throwing.
  */
 using System;
 using System.Collections;
@@ -251,23 +252,24 @@
 
     /***************************Constructor_Start Definition******************************** */
 	public bool Constructor_Start(ref Hashtable htContextItems) {  //<do_not_change_line>
-		// Returns true and leaves htContextItems as passed. This catch rethrows without calling
-		// FillMessageObject, so no session message is added.
+		// Returns true and leaves htContextItems as passed. A failure is recorded in the session
+		// message object under its own label and code ILBO0000 before the rethrow.
 		try { 
 			return true;		
 		} catch(Exception e) { 
+			FillMessageObject("ard_1additmacmain : Constructor_Start()", "ILBO0000", e.Message);
 			throw new Exception(e.Message, e);
 		}
 	}  
     /***************************Constructor_Start Definition******************************** */
     	public bool Constructor_After_AddViewInfo(ref Hashtable htContextItems) {  
 		// Returns true without touching the context table. Like the other Constructor_ hooks, it
-		// rethrows without recording a message.
+		// records the failure under its own label and code ILBO0000 before rethrowing.
 		try { 
 			
 			return true;		
 		} catch(Exception e) { 
-		
+			FillMessageObject("ard_1additmacmain : Constructor_After_AddViewInfo()", "ILBO0000", e.Message);
 			throw new Exception(e.Message, e);
 		}
 	}
@@ -279,16 +281,19 @@
 		try { 
 			return true;		
 		} catch(Exception e) { 
+			FillMessageObject("ard_1additmacmain : Constructor_After_InitializeControls()", "ILBO0000", e.Message);
 			throw new Exception(e.Message, e);
 		}
 	}
     
     /***************************Constructor_End Definition******************************** */
 	public bool Constructor_End(ref Hashtable htContextItems) {				//<do_not_change_line>
-		// Returns true. The four Constructor_ hooks share this fixed result and the plain rethrow.
+		// Returns true. The four Constructor_ hooks share this fixed result, and each records a
+		// failure under its own label and code ILBO0000 before rethrowing.
 		try { 
 			return true;		
 		} catch(Exception e) { 
+			FillMessageObject("ard_1additmacmain : Constructor_End()", "ILBO0000", e.Message);
 			throw new Exception(e.Message, e);
 		}
 	}
@@ -799,7 +804,7 @@
 		}
 		
 		catch(Exception e) {
-			FillMessageObject("ard_1additmacmain : PreProcess1()", "ILBO0011", e.Message);
+			FillMessageObject("ard_1additmacmain : PreProcess2()", "ILBO0012", e.Message);
 			throw new Exception(e.Message, e);
 		}
 	}
@@ -867,7 +872,7 @@
 		}
 		
 		catch(Exception e) {
-			FillMessageObject("ard_1additmacmain : PreProcess1()", "ILBO0011", e.Message);
+			FillMessageObject("ard_1additmacmain : PreProcess3()", "ILBO0013", e.Message);
 			throw new Exception(e.Message, e);
 		}
 	}
